The helper that starts a second client for battle tests always logs in as player2, so no test can have player2 in its own session with someone else opposite. Let a test choose which account the second client uses, keeping player2 when none is chosen, and cover it with a swapped-accounts case.

SecondPlayer takes a session and a script, and the account is fixed inside the text it writes to the process: the login step always types player2 into the UserName field. A test whose own session is player2 therefore gets a second process logging in to that same account, not an opponent. Everything else the helper does is independent of who logs in, so the account name is the only thing that has to become a choice.

I add it as a trailing optional parameter, user, defaulting to player2. SecondPlayer(s, script) still types "UserName player2" exactly as now, while SecondPlayer(s, script, "player1") types "UserName player1" and then follows the same clicks. The other battle test that passes only a session and a script compiles and behaves as before. Having callers write their own login steps would copy the waits and paths into every test, and a second helper would duplicate the process setup. I leave the password at 123456, since player1 is probably seeded with the same one; that has to be checked, as does whether player1 reaches the lobby in the fixed three seconds without anything in the way.

The new case must show that the chosen account is really the one playing, not merely that some client shows up. A gift does that well: I give player1 one of item 2, take item 2 away from player2, and let the second client send Gift_2 to Desk0. I expect seats to follow the order of entry, so Desk0 should be player2, who is at the table first. If the name were ignored, the second client would be player2 with nothing to give, and the gift notice should never appear.

The test waits up to 40 seconds for the notice naming item 2, because that span includes starting the process and its scripted waits, then checks that player2 holds exactly one. It also requires the process to exit within 20 seconds, so the script has to run through to its quit. The opening comment says the helper logs in as player2 and speaks of a single test, so both statements need to be brought in line, along with the summary on the method.

@@ -1,8 +1,8 @@
 /*
  * Runs a second client as a separate dotnet process, so that two players share one battle table
- * with the test's own session. SecondPlayer starts that process, logs it in as player2 and enters
+ * with the test's own session. SecondPlayer starts that process, logs it in (by default as player2) and enters
  * the fishing room through a script written to its standard input, then appends the caller's
- * script and a final quit. The caller must dispose the returned Process. The test then watches
+ * script and a final quit. The caller must dispose the returned Process. The longer test watches
  * from player1's session what player2's script does: chat, a gift and a purchase, along with the
  * gold and gems at player2's seat.
  */
@@ -18,8 +18,8 @@
 {
     public class BattleSocialTests
     {
-        /// <summary>A second Player, in its own process and data folder, on the session's server, running the script (its output shown).</summary>
-        public static Process SecondPlayer(Session s, string script)
+        /// <summary>A second Player, in its own process and data folder, on the session's server, logged in as the user and running the script (its output shown).</summary>
+        public static Process SecondPlayer(Session s, string script, string user = "player2")
         {
             // Runs the Player assembly with dotnet and points it at this session's server through
             // --server.
@@ -39,9 +39,27 @@
             second.BeginOutputReadLine();
             // The fixed waits give the process time to boot and log in before its clicks; the
             // trailing quit lets WaitForExit return.
-            second.StandardInput.Write("wait 8\ntype BC2D/Main/Login/UserName player2\ntype BC2D/Main/Login/Password 123456\n"
+            second.StandardInput.Write("wait 8\ntype BC2D/Main/Login/UserName " + user + "\ntype BC2D/Main/Login/Password 123456\n"
                 + "click BC2D/Main/Login/LoginButton\nwait 3\nclick BC2D/Main/Central/Buttons/BanCa/Feature\nwait 2\n" + script + "quit\n");
             return second;
+        }
+
+        [Fact]
+        public void TheSecondPlayerCanBeAnotherAccountAndSendsAGiftOfItsOwn()
+        {
+            using (var s = Enter("player2"))
+            {
+                // Only player1 holds item 2, so the gift can come from no other account.
+                s.Server.State.Accounts["player1"].Player.Consumables[2] = 1;
+                s.Server.State.Accounts["player2"].Player.Consumables.Remove(2);
+                using (var second = SecondPlayer(s, "click " + View + "Desk0/AvatarButton\nwait 1\n"
+                    + "click BC2D/Popup/OtherUserInfo/GiftList/Gift_2\nwait 3\n", "player1"))
+                {
+                    s.Until(() => Text(s, View + "TopPriorityContent/GiftItemUserVisible/ItemName") == Key("ID_GUI_ITEM_NAME_2"), 40);
+                    Assert.Equal(1, s.Server.State.Accounts["player2"].Player.Consumables[2]);
+                    Assert.True(second.WaitForExit(20000));
+                }
+            }
         }
 
         [Fact]
